The score entry page only tells staff how many applicants the current query returned. Nothing shows which applicants still lack a score. Saving makes this harder to spot, because a blank box is stored as 0 and the page just answers 保存成功.

Staff should see how many listed applicants have incomplete scores, have those rows stand out in the grid with the missing scores named, and be told after a save how many of the saved students are still incomplete. A score of 0 counts as not entered. The undergraduate composite does not count while rdowx is checked. Incomplete rows must remain saveable.

The page gives a single number after each query. BindData writes the row count of the result into lblNum and binds the grid, so a list where every applicant is finished and a list where nobody has an interview score produce the same kind of label. The only way to find the gaps is to read the three score boxes of every row, which is slow and easy to get wrong on a long list.

The save path hides gaps further. In cmdAdd_Click an empty interview box becomes fscj = 0, and that value then goes on to storage. After the rebind the applicant probably shows a 0 rather than an empty box, and the message is 保存成功 whether or not anything was left out. So null alone cannot serve as the test for a missing score: it would mark applicants before their first save and then go quiet, although nobody has entered anything for them.

I therefore treat both an unreadable or empty value and a value of 0 as not entered. The cost is that a student who really earned 0 is also marked. I accept that, because the data does not distinguish the two cases and the mark is only a reminder. It must not stop a save, since staff may well enter scores in stages, and a hard rule would force them to invent numbers.

Which scores are required depends on the mode. With rdowx checked the weighted total probably leaves the undergraduate composite out, so asking for that score there would mark rows that have nothing left to fill in. MissingScores skips bkzhcj in that mode and always looks at jccscj and fscj. With neither radio button checked, all three are expected.

One rule has to serve three places: the count in the label, the mark on a row, and the count in the save message. I keep it in a single method that takes the three scores as objects, because the first two callers have database values and the third has decimals already parsed from the boxes. HasScore turns the value into text and uses decimal.TryParse, so DBNull becomes an empty string and fails to parse, and 0.00 is read as zero. The method returns the names of the missing scores rather than a flag, which lets the row say what it lacks.

Naming the score matters for college users in particular. The locking code in dgData_ItemDataBound treats them differently from other users, and some of them may not be able to type every score themselves. A tooltip that says 基础测试成绩 tells them the gap is not in a box they overlooked.

For the label I count over dv.Table.Rows rather than over the grid items. The existing count already covers every returned row and not just the current grid page, and the two numbers sit next to each other, so they need the same base. The alternative of counting while rows are bound would cover only the bound page, and the label would disagree with itself whenever paging is on.

For the row mark I set the bgColor attribute instead of the item's BackColor. The hover script works by assigning this.bgColor, and a CSS background from BackColor would cover that, so marked rows would lose their hover highlight. The present onMouseOut handler, however, always assigns #ffffff, which would wipe the mark the first time the mouse crosses the row. The row therefore also carries its resting colour in a restColor attribute, and the handler falls back to #ffffff when there is none, so unmarked rows end up white as they do today.

The mark describes the data the grid was last bound to, not what is currently typed. Filling the last empty box leaves the row coloured until the save rebinds the grid, which I find the more honest reading: the score is not in the database yet. The attributes are set on data rows only, because the data item is null for the header and footer. They should survive a postback that does not rebind through view state, which is worth checking in the browser.

The save message counts only rows that reach the parsing code, because the locked rows of a college user are passed over before that. Its number can therefore be lower than the one in the label, which covers everything the query returned. When no saved row is incomplete the text stays exactly 保存成功. Otherwise the count is appended, and the rebind that follows colours the rows in question.

Take one listed applicant with composite 80, basic test 60 and no interview score, with rdowx unchecked. Today the label reads 信息共有：(1)条 and saving answers 保存成功. With the new lines the label reads 信息共有：(1)条，成绩未录全：(1)条, the row is coloured with the tooltip 未录入成绩：复试成绩, and saving answers 保存成功,其中1名学生成绩未录全. Since the stored interview score is now 0, the row is still marked after the rebind. For an applicant with 0, 60 and 90 while rdowx is checked, MissingScores returns an empty string, and the row is neither counted nor coloured.

A test should pin down MissingScores first: null and 0 both count as missing, 0.00 does too, and the composite matters only while rdowx is unchecked. Beyond that it should check that the label's second number covers rows outside the current grid page, that a complete save still answers with the bare 保存成功, that an incomplete row is still written, and that a marked row returns to its own colour after the mouse leaves while an unmarked one returns to white.

@@ -209,9 +209,15 @@
             }
             DataView dv = new Comm().GetList(BuildSQL()).Tables[0].DefaultView;
             
-            // The count covers every row the query returned, not only those on the current grid
+            // Both counts cover every row the query returned, not only those on the current grid
             // page.
-            lblNum.Text = "信息共有：(" + dv.Table.Rows.Count + ")条";
+            int incomplete = 0;
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                if (MissingScores(row["bkzhcj"], row["jccscj"], row["fscj"]) != "")
+                    incomplete++;
+            }
+            lblNum.Text = "信息共有：(" + dv.Table.Rows.Count + ")条，成绩未录全：(" + incomplete + ")条";
             dgData.DataSource = dv;
             // If binding throws, for example because CurrentPageIndex points past the last page
             // after the row count shrank, the grid falls back to its last page and binds again.
@@ -278,7 +284,9 @@
 
 
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#CBD5FF';");
-                e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
+                // Rows marked in dgData_ItemDataBound carry their own resting colour in restColor;
+                // all others go back to white.
+                e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor=this.getAttribute('restColor')||'#ffffff';");
             }
         }
 
@@ -664,6 +672,8 @@
                 {
                     decimal bkzh = 0, jccscj = 0, fscj = 0, zcj = 0;
                     string strSql = "";
+                    // Saved rows that still lack a score; rows skipped as locked are not counted.
+                    int incomplete = 0;
                     foreach (DataGridItem thisDGI in dgData.Items)
                     {
                         TextBox txtbkzhcj = (TextBox)thisDGI.FindControl("txtbkzhcj");
@@ -687,6 +697,8 @@
                                 fscj = decimal.Parse(txtfscj.Text);
                             else
                                 fscj = 0;
+                            if (MissingScores(bkzh, jccscj, fscj) != "")
+                                incomplete++;
                             // The total is read from lblzcj as the TextChanged handlers last set
                             // it, not recomputed here, so an empty label saves 0.
                             if (lblzcj.Text.Trim() != "")
@@ -708,15 +720,46 @@
                     // statements; the success message and rebind happen either way.
                     if (strSql != "")
                         new Comm().ExecuteSql(strSql);
-                    PageCtrl.ShowMessage(this, "保存成功");
+                    // Missing scores do not stop the save; the message only points them out.
+                    string strMsg = "保存成功";
+                    if (incomplete > 0)
+                        strMsg += ",其中" + incomplete + "名学生成绩未录全";
+                    PageCtrl.ShowMessage(this, strMsg);
                     BindData();
 
                 }
             }
         }
         /// <summary>
-        /// Adds client-side keyboard and focus behaviour to each row's score boxes and, for college
-        /// users, sets which boxes can be edited.
+        /// Tells whether a score has been entered. Saving stores 0 for an empty box, so 0 counts as
+        /// not entered, just like null.
+        /// </summary>
+        private static bool HasScore(object value)
+        {
+            decimal score;
+            return decimal.TryParse(value.ToString(), out score) && score != 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the scores one applicant still lacks, separated by spaces, or an
+        /// empty string when all are entered. The undergraduate composite is not required while
+        /// rdowx is checked, because ReturnZhcj leaves it out of the total then.
+        /// </summary>
+        private string MissingScores(object bkzhcj, object jccscj, object fscj)
+        {
+            string missing = "";
+            if (!rdowx.Checked && !HasScore(bkzhcj))
+                missing += "本科综合成绩 ";
+            if (!HasScore(jccscj))
+                missing += "基础测试成绩 ";
+            if (!HasScore(fscj))
+                missing += "复试成绩 ";
+            return missing.Trim();
+        }
+
+        /// <summary>
+        /// Adds client-side keyboard and focus behaviour to each row's score boxes, marks rows with
+        /// missing scores and, for college users, sets which boxes can be edited.
         /// </summary>
         private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -737,6 +780,20 @@
                 txtbkzhcj.Attributes.Add("onFocus", "javascript:select();");
                 txtjccscj.Attributes.Add("onFocus", "javascript:select();");
                 txtfscj.Attributes.Add("onFocus", "javascript:select();");
+            }
+            // DataItem is null for header and footer items, so only data rows can be marked. The
+            // colour goes into bgColor, which the hover script also uses, because a CSS background
+            // would hide the hover highlight.
+            DataRowView drv = e.Item.DataItem as DataRowView;
+            if (drv != null)
+            {
+                string missing = MissingScores(drv["bkzhcj"], drv["jccscj"], drv["fscj"]);
+                if (missing != "")
+                {
+                    e.Item.Attributes["bgColor"] = "#FFF2CC";
+                    e.Item.Attributes["restColor"] = "#FFF2CC";
+                    e.Item.Attributes["title"] = "未录入成绩：" + missing;
+                }
             }
             // Only college users get per-row locking; for other users these lines leave Enabled
             // untouched.
